The call log form can be pinned into a host window and unpinned again. Every time it gains a parent, it starts listening to that parent's resizes, and it never stops listening. After several rounds of pinning in one session, each step of a resize drag refreshes the pin button once for every past pinning, and a host that no longer holds the form still triggers the refresh. Resizing should cost the same however often the form has been pinned, and a former host should keep no tie to the form. What the user sees must stay the same.

The cause sits in frmCallLog_ParentChanged. Whenever Parent is not null, it attaches a new EventHandler for Parent_SizeChanged to the parent's SizeChanged event. When Parent turns null, or changes to another control, nothing happens to the earlier subscription. A .NET event does not merge equal handlers, so attaching the same method twice makes it run twice.

This matters because SizeChanged is a hot event: a user dragging a window border raises it over and over on the UI thread. The comment at the subscription says that the handler refreshes the pin visibility, and that refresh gives the same answer however many times in a row it runs. Every call beyond the first is therefore wasted. Each one is probably cheap, but the count grows with every pinning and never falls. The client constructs the form during its startup and stores it in a field, so it probably lives for the whole session, which gives the count time to build up.

Take a host panel A and a form that is pinned, unpinned, pinned, unpinned and pinned again. Parent goes from null to A three times. Under the present lines A ends up with three copies of the handler, so a drag that raises 40 size changes on A runs it 120 times. With the new lines each departure detaches the handler and each arrival attaches it once, so the same drag runs it 40 times. For a second case, let the form move straight from A to B. Today A keeps its copy and still calls into the form when it resizes; afterwards only B does, and a resize of A runs nothing here.

The difficulty is that ParentChanged arrives after the fact: Parent already holds the new value, so the handler cannot ask it which control to detach from. The form has to remember that itself. I add a field, m_sizedParent, for the control currently followed, and a small private method, TrackParent, that moves the subscription from that control to the one it is given. Passing null only detaches.

A lighter option would be to detach from this.Parent just before attaching to it. That stops the pile-up when the form returns to the same host, but a host that the form has left for good would keep its handler, and through the delegate a reference to the form. Dropping the parent subscription altogether would go further still, but then I would have to prove that no layout relies on the parent's resize to bring the button up to date. Keeping exactly one subscription gives the saving without raising that question.

TrackParent returns early when the given parent is the one already followed, so a repeated notification neither doubles nor drops the handler. The order inside it also matters: it detaches from the old control, records the new one, and only then attaches. The method stays inside the existing try block in frmCallLog_ParentChanged, so the error handling there covers it as it covers the present subscription.

Disposal needs the same care. A host may outlive the form, and a handler left on it would keep the disposed form reachable and call into it on the next resize. I therefore call TrackParent(null) in the disposing branch, before the components are released. If the base class later reports a parent change to null, the early return makes that a harmless second call.

No public member changes, and constructing the form, loading its settings and showing it need nothing new from callers. A test should parent a non-top-level form to a panel, take it out and put it back a few times, and then check that the panel's SizeChanged event holds a single handler targeting the form. It should also check that there is none after the form moves to a second panel, and none on the second panel after disposal. Since repeated refreshes look identical from outside, such a test probably has to read the event's invocation list through reflection.

@@ -62,6 +62,12 @@
     /// </summary>
     int pinRef = 0;
     bool pinVisible = false;
+    /// <summary>
+    /// The parent whose SizeChanged event currently calls Parent_SizeChanged, or null while no
+    /// parent is followed. ParentChanged reports only the new parent, so the former one has to be
+    /// remembered here. Only TrackParent changes it.
+    /// </summary>
+    private System.Windows.Forms.Control m_sizedParent = null;
     private ImageList ilCallType;
     private ToolStripContainer toolStripContainer1;
     private ToolStrip tsCalls;
@@ -262,6 +268,9 @@
       {
         if (disposing)
         {
+          // The parent can outlive the form, so it must not keep a handler that leads back here.
+          this.TrackParent(null);
+
           if (components != null)
           {
             components.Dispose();
@@ -598,6 +607,25 @@
     }
 
     /// <summary>
+    /// Moves the Parent_SizeChanged handler from the parent followed so far to the given one, so
+    /// that a resize runs it once however often the form has been pinned. Null only detaches it.
+    /// </summary>
+    private void TrackParent(System.Windows.Forms.Control parent)
+    {
+      // Nothing to move when this parent is already the one being followed.
+      if (parent == m_sizedParent)
+        return;
+
+      if (m_sizedParent != null)
+        m_sizedParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+
+      m_sizedParent = parent;
+
+      if (m_sizedParent != null)
+        m_sizedParent.SizeChanged += new EventHandler(Parent_SizeChanged);
+    }
+
+    /// <summary>
     /// Copies pinVisible onto the pin button's visibility.
     /// </summary>
     private void AdjustPin()
@@ -672,9 +700,9 @@
     {
       try
       {
-        // Each new parent gets a SizeChanged handler that refreshes the pin visibility.
-        if (this.Parent != null)
-          this.Parent.SizeChanged += new EventHandler(Parent_SizeChanged);
+        // The SizeChanged handler that refreshes the pin visibility follows the form: the new
+        // parent gets it and the former one loses it. Parent is null when the form has no host.
+        this.TrackParent(this.Parent);
       }
       catch (Exception ex)
       {
